Several of these screen tests check only the side of a behaviour that would hold even if the behaviour were missing. The update-wait test never gives an unmonitored screen a real host change to miss. The unknown-character test would pass just as well if the stand-in always drew "?". The flash and padding checks never show the plain session behaving differently. The unknown-character test also ends by writing "!" instead of restoring whatever was set before. Each test should check both sides of the contrast its name promises, so that a regression actually makes it fail.

The test named UpdateWaitsSeeHostChangesOnlyWhileMonitored calls screen.waitForUpdate(500) on a screen taken before sessionMonitor is turned on, and checks for false and the flag "none". Nothing has been sent to the host at that point, so no change is pending. The check does separate "none" from "timeout", but it says nothing about the "only while monitored" part. A screen that reported "changed" whenever the host really answered would pass just the same, because the host never answers during that wait.

To test that part, the unmonitored screen needs a real host answer that it should ignore. The test already uses the right tool: putCommand("[pf5]", 0) returns at once, and its comment says the host's answer follows. I keep the existing quiet-screen check as it is and add a second one after it. PF5 goes out with a wait of 0, waitForUpdate(500) must still give false with "none", and then waitForCursor(3, 14, 1000) must succeed. The cursor wait matters because without it the "none" could simply mean the host never answered. With it, the test shows the change arrived and went unseen.

That leaves the session on the screen PF5 leads to. The monitored half of the test relies on PF5 having an answer to give, and I don't know what PF5 does from that second screen. So I disconnect and connect again, which probably starts a fresh session on SIGNON, the same way the attribute test's reconnect already relies on. After that I turn sessionMonitor on and take the monitored screen exactly as before. The timeout check at 50 ms, the PF5 with a wait of 0 and the "changed" check stay unchanged.

Take the example of PF5 sent with a wait of 0 to an unmonitored screen. Today no such case exists, so any behaviour passes. With the added lines, waitForUpdate(500) must return false, waitForUpdateFlag must read "none", and the cursor must reach row 3, column 14 within 1000 ms.

AttributeCellsShowTheUnknownChar sets host.unknownChar to "?", presses Enter and checks that the cell at offset 160 reads as "?OPTION ===>". If the stand-in drew attribute cells as "?" regardless of the setting, this would still pass. The finally block also writes "!" back without regard to what was there before. That is only right if "!" happens to be the default, and the test has no business asserting that.

I save host.unknownChar before changing it and restore that value in finally instead of the literal. Inside the try, after the "?" check, I put the saved value back and read title.value again. The same cell must now start with the saved character followed by "OPTION ===>". For the two reads to tell the settings apart, the saved value must differ from "?", so I assert that first. This keeps the original order (set "?", press Enter, read), so the existing check runs under the same conditions as today. The second read depends on the field's value being drawn at read time. The test's own comment already says the value is read again after the screen changes, so that is probably how it works. If the setting were instead baked in when host data arrives, this test is the place that should expose it.

For example, with the usual "!" setting, the first read of title.value.Substring(159) under "?" gives "?OPTION ===>" as before. After the setting goes back, the same call must give "!OPTION ===>". A stand-in that ignores the setting fails the second check.

In AttributesAreTheHostScreensAndExtendedOnesWithFieldAttributes, numeric is already checked on both sides: offset 579 is not numeric on the plain session and is numeric after reconnecting with "+eab". Flash at offset 177 of MENU is checked only with "+eab". Flash at 177 might be set whatever the options are, and the test could not tell. Before the existing disconnect, I press Enter on the plain session and assert that host.getScreen().getAttribute(177).flash is false. I use a fresh host.getScreen() to match the later "+eab" check. The reconnect that follows starts again on SIGNON, which the later getAttribute(579) check already depends on, so moving to MENU first does not disturb it. The comment above the numeric check now says that numeric and flash both need the option.

PaddingLeavesTheFillCharacterOutOfValues checks screen.paddingMode is false and then does all its value checks on the padded session. It never shows what the plain session returns for the same field. A value reader that always trimmed trailing blanks would produce "" and "AB" there too. So before disconnecting, I read the user field at 338 on the plain session. Empty, it should read as its blank cells, which I take to be eight, matching the user field's width. After typing "AB" on that plain screen, it should read "AB" followed by six blanks, and the field's paddingMode should be false. A fresh host.getScreen() is passed to Field each time, as the header comment requires. The existing disconnect, the "padding:_" option and the padded checks stay as they are.

Other ways to harden these tests are within reach, such as making Field fail with a clear message instead of returning null. But that would not change what the tests prove, and every case above is about a contrast the test name or comments promise and the checks do not yet cover. No existing assertion is dropped or loosened. The only behaviour a reader of the suite will notice apart from the new checks is that the unknown-character test now restores the previous setting instead of forcing "!".

The edge cases are mostly about session state. The reconnect in the update test must come before sessionMonitor is set, so the monitored screen still belongs to a session with monitoring on. In the attribute test, the MENU visit has to happen after the SIGNON attribute reads, because they use the screen object from before Enter. In the padding test, typing "AB" on the plain session happens before disconnect, so the padded session still starts with an empty field for its "" check.

@@ -105,6 +105,15 @@
             // timeout.
             Assert.False(screen.waitForUpdate(500));
             Assert.Equal("none", screen.waitForUpdateFlag);
+            // That holds even while the host really does answer: PF5 sent with a wait of 0 gets
+            // its answer, as the cursor wait shows, yet the unmonitored wait still sees no change.
+            screen.putCommand("[pf5]", 0);
+            Assert.False(screen.waitForUpdate(500));
+            Assert.Equal("none", screen.waitForUpdateFlag);
+            Assert.True(screen.waitForCursor(3, 14, 1000));
+            // A new session starts again on SIGNON, so PF5 has an answer to give once more.
+            host.disconnect("stop");
+            host.connect();
             host.sessionMonitor = true;
             // This screen is taken after monitoring is turned on.
             var monitored = host.getScreen();
@@ -160,6 +169,10 @@
             // This field is taken on SIGNON, and its value is read again after the screen has
             // changed.
             var title = screen.nextEnumField();
+            // The setting in force before the test is put back afterwards, whatever it was; it
+            // must differ from "?" for the two reads below to tell the settings apart.
+            var saved = host.unknownChar;
+            Assert.NotEqual("?", saved);
             host.unknownChar = "?";
             try
             {
@@ -168,8 +181,12 @@
                 // Offset 1 + 159 = 160 is row 3, column 1; the attribute cell there shows as the
                 // unknown character.
                 Assert.StartsWith("?OPTION ===>", title.value.Substring(159));
+                // Read once more under the earlier setting, the same cell follows it, so the
+                // character comes from the setting and not from the host's data.
+                host.unknownChar = saved;
+                Assert.StartsWith(saved + "OPTION ===>", title.value.Substring(159));
             }
-            finally { host.unknownChar = "!"; }
+            finally { host.unknownChar = saved; }
         }
 
         [Fact]
@@ -186,10 +203,14 @@
             // field at 418.
             Assert.True(screen.getAttribute(337).fieldByte);
             Assert.False(screen.getAttribute(419).visible);
-            // Numeric shows only with the "+eab" session option, which is set between disconnect
-            // and connect.
+            // Numeric and flash show only with the "+eab" session option, which is set between
+            // disconnect and connect.
             Assert.False(screen.getAttribute(579).numeric);
             Assert.True(screen.getAttribute(0).readOnly);
+            // Without +eab, the cell at offset 177 of the MENU screen doesn't flash; the new
+            // session below starts again on SIGNON.
+            screen.putCommand("[enter]");
+            Assert.False(host.getScreen().getAttribute(177).flash);
             host.disconnect("stop");
             host.sessionOptions = "+eab";
             host.connect();
@@ -203,6 +224,13 @@
         public void PaddingLeavesTheFillCharacterOutOfValues()
         {
             Assert.False(screen.paddingMode);
+            // Without padding there is no fill to leave out: the empty user field reads as its
+            // eight blank cells, and "AB" comes back with the six blanks after it.
+            Assert.Equal("        ", Field(host.getScreen(), 338).value);
+            screen.putCommand("AB");
+            var plain = Field(host.getScreen(), 338);
+            Assert.False(plain.paddingMode);
+            Assert.Equal("AB      ", plain.value);
             host.disconnect("stop");
             // The option names _ as the fill character, so an empty field reads as "" and "AB"
             // comes back without trailing fill.
